The curve only decides between growing and falling once per update, so an update that begins before the jump day and ends after it counts every one of its days as growth, and one that begins exactly on that day still grows. The peak therefore ends up too high and too late by an amount that depends on step length, and views follow it. The value should match the days passed, however they are split. A curve text that gives the elapsed time but no current value should also resume at that day rather than restarting.

Update looks at elapsed_time before the step and picks one ramp for the whole of delta_time. If elapsed_time is not greater than jumping_shark_time, the full step is multiplied by growing_ramp, even when most of it lies after the jump. The comment on the class promises growth until jumping_shark_time days have passed and a fall after that, so the code only honours it when steps are tiny compared with a day.

Take a curve with growing_ramp 3, decrease_ramp 1 and jumping_shark_time 10, started at 50. At elapsed_time 9.5 the value is 78.5. An update of 4 days now adds 12 and gives 90.5 at day 13.5. What the curve describes is half a day of growth to 80, then 3.5 days of fall to 76.5. The same stretch walked in very small steps lands close to 76.5, so two games that differ only in step length disagree by about 14 points.

The boundary has the same fault in a smaller form. With elapsed_time exactly 10 and a value of 80, the comparison is a strict greater-than, so a one-day step still grows and gives 83. The ten days of growth are already used up by then, and the right answer is 79. Changing the comparison to include equality would fix this case alone and leave the crossing step wrong, so it is not enough.

I split the step instead. The growing part is what remains until jumping_shark_time, held between zero and delta_time, and the falling part is the rest. A step wholly before the jump gets no falling part and a step wholly after it gets no growing part, so both give what they give today. Only the step that touches the jump changes.

The limits need care. Clamping once after adding both parts would let growth above 100 swallow the start of the fall. With a value of 95, growing_ramp 4, decrease_ramp 1, five days left before the jump and a ten-day step, a single clamp sees 95 plus 20 minus 5, which is 110, and reports 100. The true path reaches 100, stays there, then loses 5 and ends at 95. So each part is applied and clamped separately, growth first, through a small private helper that keeps the 0 to 100 range in one place for both.

An alternative is to compute the value directly from starting_value and elapsed_time and stop accumulating altogether. I decide against it because current_value is stored in the text next to elapsed_time and read back from it. Curves saved earlier may carry a value shaped by the old overshoot, and a direct formula would make them jump on the first update after loading. Continuing from the stored value keeps those curves steady. VideoMaker stores its views curve through ToString and restores it with Parse, so this matters for existing games.

Parse has a related gap. With six numbers it restores both the elapsed time and the value, but with exactly five it builds the curve from the first four and silently drops the fifth. The text 50;3;1;10;12 comes back at day 0 with a value of 50, although it says twelve days have passed. Now that one long step is exact, Parse can simply advance the fresh curve by that number: it grows to 80 over ten days, falls for two, and comes back at day 12 with 78. ToString writes six values, so ordinary saves do not take this path, and the six-number branch still takes the stored value as it is.

For callers, the signatures and public fields stay as they are. VideoMaker scales views by current_value, so a video whose update crosses the jump earns somewhat fewer views than now; that is the intended correction, and with short steps it is small. Its all-zero curve stays at 0, since both ramps contribute nothing. The game library code only copies the ramps, the start and the jump time out of a random curve and never advances it, as far as I know.

A test should pin the 9.5 plus 4 case at 76.5 and compare one long step with many short ones over the same days, with a small tolerance because float sums round differently. It should also cover a step starting exactly on the jump day, the capped case ending at 95, steps entirely on either side of the jump, the five-number text, and a six-number text whose stored value must come back unchanged even when it differs from what the ramps would give.

@@ -4,6 +4,7 @@
 // A "jumping the shark" curve: it starts at a value, grows by growing_ramp a day until jumping_shark_time days
 // have passed, then falls by decrease_ramp a day; always between 0 and 100. A video's views and a game's trending
 // follow one.
+// The value depends on the days passed, not on how these days are cut into updates.
 public class JumpingSharkGrafData
 {
     public float starting_value;
@@ -11,6 +12,7 @@
     public float decrease_ramp;
     public float jumping_shark_time;
 
+    //Days passed since the start, and the value reached after them
     public float elapsed_time;
     public float current_value;
 
@@ -36,15 +38,23 @@
         );
     }
 
+    //A step can go over the jump: its days before the jump grow, its days after the jump fall
     public void Update(float delta_time)
     {
-        if (elapsed_time > jumping_shark_time)
-            current_value -= decrease_ramp * delta_time;
-        else
-            current_value += growing_ramp * delta_time;
+        float growing_time = Mathf.Clamp(jumping_shark_time - elapsed_time, 0f, delta_time);
+        float decreasing_time = delta_time - growing_time;
 
-        current_value = Mathf.Clamp(current_value, 0f, 100f);
+        //Growth first, and limited on its own: what goes over 100 must not delay the fall
+        addToValue(growing_ramp * growing_time);
+        addToValue(-decrease_ramp * decreasing_time);
+
         elapsed_time += delta_time;
+    }
+
+    //Move the value, always between 0 and 100
+    private void addToValue(float change)
+    {
+        current_value = Mathf.Clamp(current_value + change, 0f, 100f);
     }
 
     public override string ToString()
@@ -54,6 +64,7 @@
     }
 
     //Back from ToString, null if the text is not a curve
+    //Without a current value, the curve is followed from its start up to the elapsed time
     public static JumpingSharkGrafData Parse(string text)
     {
         if (string.IsNullOrEmpty(text))
@@ -71,7 +82,12 @@
         }
 
         JumpingSharkGrafData graf = new JumpingSharkGrafData(numbers[0], numbers[1], numbers[2], numbers[3]);
-        if (numbers.Length >= 6)
+        if (numbers.Length == 5)
+        {
+            //Elapsed time only: one step from the start gives the value of that day
+            graf.Update(numbers[4]);
+        }
+        else if (numbers.Length >= 6)
         {
             graf.elapsed_time = numbers[4];
             graf.current_value = Mathf.Clamp(numbers[5], 0f, 100f);
